The assigned-candidates grid can show rows that do not belong to what the user is looking at. When no position is being edited, the grid keeps the candidates and total of the position loaded before. When loading fails with an API error, the message appears but the earlier rows and total stay next to it. Someone could take those candidates for the current position's. In both cases the grid should end up with no rows, a total of zero and a matching status. Error messages should still reach the parent view unchanged, and successful loads should behave as they do now.

GetData only touches the grid when everything goes well. If the parent has an edited position id, it loads a count and a page, assigns them and calls SetGridStatus. If EditedPositionId has no value, the method falls straight through, and the comment above the condition says as much: the grid keeps its previous data and status. Each of the three catch blocks copies ex.Message to the parent's Message and does nothing else. So there are two ways to leave GetData with the grid still describing an earlier load.

The cause is that the presenter treats "nothing to show" as "nothing to do". This grid's content means something only in relation to the position held by the parent. Once that position is gone, or its candidates could not be fetched, the old rows answer a question nobody is asking any more. The total is just as misleading as the rows, because the grid status is computed from it.

Take a parent whose edited position is 7, with 12 assigned candidates. After a load TotalRecords is 12. If EditedPositionId then becomes null and GetData runs, the present condition is false, so the rows of position 7 and the total of 12 stay. With the new else branch the same call sets DataSource to null and TotalRecords to 0, then refreshes the status, so the grid is empty.

Now let the parent move from position 7 to position 9, and let the service throw a DorviFenAPIException for 9. Today Message receives the exception text while the 12 candidates of position 7 remain under position 9. Afterwards Message receives exactly the same text and the grid is emptied. I set the message first and clear second, so the error is already with the parent before any grid work starts. The security and wrong-argument exceptions get the same treatment, since neither leaves usable rows for the requested position.

I considered clearing after a failure only when the rows belong to a different position. That means remembering which position was loaded last, and it still leaves a hole: if a page change within one position fails, the old page's rows would sit under a new page number. Emptying on every handled failure is simpler and always honest. The price is that a failed refresh of the same position also removes rows that were probably still right, which I accept because the message explains why the grid is empty. Clearing before every load would also work, but it would blank the grid on each successful page change for no gain.

Both paths need the same three steps, so I put them in one small private method instead of repeating them in four places. It follows the order the successful path uses, with SetGridStatus last, because the status has to reflect the data and total just assigned. A null DataSource is a normal way to unbind a WinForms grid, and with automatic column generation off the defined columns should survive it, so the headers should remain in place for the next load. An exception type outside the three handled ones still propagates as it does now, and the grid is left alone in that case.

One thing I still have to check is how the grid control words its status when the total is zero while its current page is greater than one. A position without candidates probably already leads to a zero total, so the control should cope, but the page number itself is not something I want to alter here. The comment on the condition and the summary at the top of the file both need updating, since the first would become false and the second would leave out the emptying.

Tests should use a fake view and a fake parent. One case fills the grid, sets the edited position to null, calls GetData and expects a null DataSource, a total of 0 and SetGridStatus called after both assignments. One case per handled exception type expects the same empty state plus the untouched exception text in Message. A successful load should still be pinned to the returned rows and count, so that the clearing never leaks into the normal path.

@@ -1,8 +1,9 @@
 /*
  * Fills a paged grid with the candidates assigned to the position being edited in a parent list
  * view. GetData takes the position id from the parent and loads a total count and one page of rows
- * ordered by "Id" into the grid; API errors go to the parent's Message. PrepareColumns defines a
- * fixed column set.
+ * ordered by "Id" into the grid; API errors go to the parent's Message. When no position is being
+ * edited, or the load fails with an API error, the grid is emptied so that it never shows the
+ * candidates of an earlier load. PrepareColumns defines a fixed column set.
  */
 using DorviFen.Common.DTO.Exceptions;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -25,8 +26,8 @@
         {
             try
             {
-                // With no position being edited nothing is fetched, and the grid keeps its
-                // previous data and status.
+                // With no position being edited nothing is fetched, and the grid is emptied
+                // instead of keeping the candidates of the position loaded before.
                 if (m_viewParent.EditedPositionId.HasValue)
                 {
                     // The total count and the current page come from two separate service calls,
@@ -41,18 +42,27 @@
                     // the new page and total.
                     m_view.SetGridStatus();
                 }
+                else
+                {
+                    this.ClearCandidates();
+                }
             }
+            // After a failed load the rows still in the grid may belong to another position or
+            // page, so every handler reports the error first and then empties the grid.
             catch (DorviFenAPISecurityException ex)
             {
                 m_viewParent.Message = ex.Message;
+                this.ClearCandidates();
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
                 m_viewParent.Message = ex.Message;
+                this.ClearCandidates();
             }
             catch (DorviFenAPIException ex)
             {
                 m_viewParent.Message = ex.Message;
+                this.ClearCandidates();
             }
 
         }
@@ -85,5 +95,17 @@
         {
             get { return "IdColumn"; }
         }
+
+        /// <summary>
+        /// Empties the grid when there are no candidates that belong to the edited position:
+        /// no rows, a total of zero and a status that matches.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            m_view.DataSource = null;
+            m_view.TotalRecords = 0;
+            // Last, as after a successful load, so the status reflects the emptied grid.
+            m_view.SetGridStatus();
+        }
     }
 }
